In the connect-failure test, the fake PostgreSQL folder under Program Files is deleted only when everything before the cleanup line succeeds. If the second run of the form or its assertions fail, the folder stays behind. The folder should be removed whether the test passes or fails.

The test `ConnectFailuresTakeTheirOwnBranches` builds a folder, `hbaFolder + "/15/data"`, and writes a `pg_hba.conf` into it. It then drives the form through the wrong-password and port-1 failures inside `Ui.Run`, reads the file back, calls `Directory.Delete(hbaFolder, true)` and compares the contents. The comment before the read claims that a failure leaves no folder behind. That holds only for the two assertions after the delete, on `hbaAfter` and on `boxes`. Any throw before `Directory.Delete` skips the cleanup: the `Assert.True` on `PanelConnect` inside the lambda, whatever `Ui.Run` throws, or a failed read. The PostgreSQL folder then stays in Program Files, outside the test's own temp space, and a later test or a real run of the program can find it there.

The obvious fix is a try/finally around the second `Ui.Run`. That re-indents the whole lambda. It also forces `boxes` to be declared outside the block with a type I would have to guess from `Ui.Run`. xUnit gives a cleaner hook. It builds a fresh `ConnectTests` for each test, which the constructor's comment already relies on. If the class implements `IDisposable`, xUnit calls `Dispose` after every test, whether it passed or failed. I give the instance a `madeFolder` field. The test sets it just before it creates the folder, and `Dispose` deletes that folder if it exists. The test's own delete then goes away, and I reword the comment so it is true again.

`Dispose` must only remove a folder that a test created. Deleting `hbaFolder` after every test in the class would wipe a real PostgreSQL folder on a machine that has one. With the field, the other tests leave `madeFolder` null and `Dispose` does nothing. If the first `Ui.Run` in this test throws, the folder has not been made yet and nothing is removed either. The `Directory.Exists` check covers a folder that is somehow gone already.

Take a run where the port-1 click wrongly leaves `PanelConnect` hidden. Today the `Assert.True` throws inside `Ui.Run` and the test never reaches `Directory.Delete`, so the Program Files PostgreSQL folder stays on disk. With the change the same assertion fails, then `Dispose` runs and removes the folder. On a passing run, the file content is still read and compared before the message check, and the folder still ends up deleted.

@@ -14,14 +14,29 @@
 
 namespace DBControlPanel.Tests
 {
-    public class ConnectTests
+    public class ConnectTests : IDisposable
     {
+        /// <summary>
+        /// A folder a test made outside its temp space, or null; Dispose removes it.
+        /// </summary>
+        private string madeFolder;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so TestDb.Ready runs before every one.
         /// </summary>
         public ConnectTests()
         {
             TestDb.Ready();
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, passed or failed, so a folder the test
+        /// made never outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (madeFolder != null && Directory.Exists(madeFolder))
+                Directory.Delete(madeFolder, true);
         }
 
         /// <summary>
@@ -133,6 +148,7 @@
             // The server here does not read this pg_hba.conf, so the login still needs its password; the file must be left as it was.
             string hbaFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "/PostgreSQL";
             string hba = "host all all 127.0.0.1/32 md5\n";
+            madeFolder = hbaFolder;
             Directory.CreateDirectory(hbaFolder + "/15/data");
             File.WriteAllText(hbaFolder + "/15/data/pg_hba.conf", hba);
             // The expected messages trace two failures. The wrong password brings an offer to
@@ -148,10 +164,9 @@
                 Ui.Click(form, "butTestConnection");
                 Assert.True(Ui.Get<Control>(form, "PanelConnect").Visible);
             }, "Yes", "OK", "Yes", "OK");
-            // Read before the folder is deleted, so the check can run after cleanup and a failure
-            // leaves no folder behind.
+            // Dispose deletes the folder once the test ends, so a failure anywhere above leaves
+            // no folder behind.
             string hbaAfter = File.ReadAllText(hbaFolder + "/15/data/pg_hba.conf");
-            Directory.Delete(hbaFolder, true);
             Assert.Equal(hba, hbaAfter);
             Assert.Equal(new[]
             {
